Each face-item slot keeps eight settings: URL, name, scale, brightness, health-bar offset, opacity, rotation and GIF speed. The only way to move a finished look to another slot, or to reorder two slots, is to retype every value by hand. Slots can already be reset, but not copied or exchanged. Please add a way to copy one slot's settings onto another slot, and to swap two slots, including between different types. A setting that was never saved must stay unsaved, so the target falls back to its own default. Slot numbers or types that don't exist should be refused without writing anything.

Every per-slot setting lives in PlayerPrefs under a key built from the type, the slot number and a field name. The shared prefix comes from Key(string), and Key(int, CharacterItemType, string) appends something like "Eyes2Scale". ResetSlot is the only operation that works on a whole slot. It loops over a literal array of the eight field names, "URL", "Scale", "Brightness", "HealthBarOffset", "Name", "Opacity", "Rotation" and "GifSpeed", and deletes each key. Nothing reads or writes a slot as a unit. Copying or reordering looks therefore means touching sixteen keys through the individual setters, and the settings menu has no single call to offer.

The feature belongs here and not in the menu, because this class owns the key scheme. Any other place that copied keys would have to rebuild key strings it doesn't own. I want two public operations. CopySlot overwrites a target slot with a source slot's settings. SwapSlots exchanges two slots. Both accept a type on each side, because the key differs only in the type and slot parts, so an Eyes look can be copied into a Detail slot without extra work.

The subtle part is absent keys. Every getter falls back to a default when its key is missing, and the name is special. GetName returns DefaultName for the slot being read, so a slot that never got a name shows "EYES 3" or "MOUTH 6". If a copy read the source through GetName and wrote the result with SetName, the target would store the source's default label as a real name. Mouth slot 6 would permanently read "EYES 3". The same trap exists for the floats in a weaker form: a copied 1.0 scale would become a stored value rather than a default. So the copy has to work on raw keys. It checks HasKey on the source, and it uses DeleteKey on the target when the source has nothing stored. Then "unsaved" stays unsaved.

To do that I need to know which fields are strings and which are floats, because PlayerPrefs has separate typed getters. URL and Name are strings. Scale, Brightness, HealthBarOffset, Opacity, Rotation and GifSpeed are floats. I lift these into two private static arrays, StringFields and FloatFields, next to the other static state. ResetSlot then loops over both arrays instead of its own inline list, so the three operations cannot drift apart when a ninth field is added later. ResetSlot still deletes exactly the same eight keys, and its comment needs rewording because it no longer spells out the list.

The raw access goes into two private helpers next to the Key overloads. ReadSlot returns a Dictionary<string, object> holding only the fields whose keys exist. Strings are read with GetString and floats with GetFloat. WriteSlot takes such a dictionary and, for every field of both kinds, either sets the typed value or deletes the key. A dictionary of boxed values is a little loose, but a dedicated snapshot type would add more code than the feature deserves. The casts are safe because each field name appears in exactly one of the two arrays and is always read and written through the matching typed call.

A snapshot rather than a field-by-field copy matters most for SwapSlots. If I copied A to B and then B to A directly, the second step would read the values just written and both slots would end up with A's look. SwapSlots therefore reads both snapshots first and writes both afterwards. For CopySlot a snapshot isn't strictly needed, but reusing the same pair keeps both paths on one code route. It also makes copying a slot onto itself harmless: the read captures the current keys and writing them back changes nothing.

Validation is the other gap. Nothing stops a caller from passing slot 12 or slot -1. The keys would just be written, leaving orphan PlayerPrefs entries for slots that have no prefab. GetPrefab already refuses ids outside 0 to ItemsPerType - 1. I add a public IsValidSlot that checks that range and also checks that the type is one of the entries in Types. CharacterItemType probably has more members than the three this plugin registers, and a Detail look copied into some other type's keys would never be read. CopySlot and SwapSlots return false, without touching any key, when either side fails this check, and true otherwise. I leave GetPrefab and ResetSlot as they are, because changing what they accept is not part of this request.

For the type check I use System.Array.IndexOf(Types, type) fully qualified, not a using System directive. The file calls Object.DontDestroyOnLoad through the UnityEngine import, and adding System would probably make that bare Object ambiguous with System.Object. The Dictionary type I need is already covered by System.Collections.Generic, so no new import is required.

An example of the present behaviour: Eyes slot index 2 has a saved URL and Scale 1.5, and no saved name. Mouth slot index 5 has the name "GRIN" and Rotation -45. Moving that eyes look onto the mouth today takes one setter call per field. Nothing removes the stale Rotation -45 or "GRIN" unless the caller remembers to reset first, and copying the name through GetName would store "EYES 3".

Under the new lines, CopySlot(2, Eyes, 5, Mouth) reads a snapshot with URL and Scale only. It then sets the Mouth5URL and Mouth5Scale keys and deletes Mouth5Name, Mouth5Rotation and the other four. GetName(5, Mouth) now returns "MOUTH 6", GetScale(5, Mouth) returns 1.5, and GetRotation(5, Mouth) returns 0. SwapSlots(2, Eyes, 5, Mouth) instead leaves Eyes slot 2 with "GRIN" and -45 and everything else absent, and gives Mouth slot 5 the URL and 1.5. CopySlot(12, Eyes, 0, Eyes) returns false and writes nothing.

GetLook, the key format and every existing getter and setter stay as they are, so a look assembled from six values in the same index order comes out unchanged. Saved data from earlier sessions keeps working because no key name changes. Like the existing setters, the new methods don't call PlayerPrefs.Save. Persisting to disk stays with whatever already does it. The live prefabs aren't refreshed here either. FaceItem probably pulls GetURL and GetLook when it applies properties, so a menu that calls these methods should trigger the same refresh it already triggers after a slider change, which still has to be checked on that side.

The header comment gains a sentence about copying and swapping, so a reader of the class summary knows the operations exist and that absent keys travel with them.

Tests should pin down several things. A copy deletes target keys the source lacks, so the target's GetName returns its own DefaultName. A copy across types moves float values exactly, for example GetLook on the target equals GetLook on the source after copying. A swap exchanges both slots without one overwriting the other. Out-of-range ids, ItemsPerType itself and -1, and a type outside Types return false and leave existing keys intact. ResetSlot still clears all eight fields.

@@ -3,8 +3,9 @@
  * once by Init and registered with the character creator. Each slot's settings live in PlayerPrefs
  * under prefixed keys, and every getter falls back to a default when its key is absent. GetLook
  * packs the six look values in the index order FaceItem.ApplyProperties reads, and ResetSlot
- * deletes a slot's keys so the defaults return. Init must run before AddItemsToCharacterCreator,
- * which indexes the table directly.
+ * deletes a slot's keys so the defaults return. CopySlot and SwapSlots move a slot's settings,
+ * absent keys included, to another slot of any of the three types. Init must run before
+ * AddItemsToCharacterCreator, which indexes the table directly.
  */
 using System.Collections.Generic;
 using PlayerCustomizationUtils;
@@ -44,6 +45,18 @@
         /// </summary>
         private static bool inited = false;
 
+        /// <summary>
+        /// Per-slot fields stored as strings. Together with FloatFields these are every per-slot
+        /// key; ResetSlot, CopySlot and SwapSlots all work from these two lists.
+        /// </summary>
+        private static readonly string[] StringFields = { "URL", "Name" };
+
+        /// <summary>
+        /// Per-slot fields stored as floats.
+        /// </summary>
+        private static readonly string[] FloatFields =
+            { "Scale", "Brightness", "HealthBarOffset", "Opacity", "Rotation", "GifSpeed" };
+
         public static void Init()
         {
             if (inited)
@@ -96,6 +109,12 @@
             return slots[id];
         }
 
+        public static bool IsValidSlot(int id, CharacterItemType type)
+        {
+            // True only for slots 0 to ItemsPerType - 1 of one of the types in Types.
+            return id >= 0 && id < ItemsPerType && System.Array.IndexOf(Types, type) >= 0;
+        }
+
         public static string ItemGameObjectName(int id, CharacterItemType type)
         {
             // (3, Mouth) gives "URL_MOUTH_3".
@@ -127,6 +146,59 @@
             return Key($"{type}{id}{field}");
         }
 
+        private static Dictionary<string, object> ReadSlot(int id, CharacterItemType type)
+        {
+            // Captures only keys that exist, so a field still on its default stays absent.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string field in StringFields)
+            {
+                string key = Key(id, type, field);
+                if (PlayerPrefs.HasKey(key))
+                {
+                    values[field] = PlayerPrefs.GetString(key);
+                }
+            }
+            foreach (string field in FloatFields)
+            {
+                string key = Key(id, type, field);
+                if (PlayerPrefs.HasKey(key))
+                {
+                    values[field] = PlayerPrefs.GetFloat(key);
+                }
+            }
+            return values;
+        }
+
+        private static void WriteSlot(int id, CharacterItemType type, Dictionary<string, object> values)
+        {
+            // A field missing from values has its key deleted, so the target falls back to its own
+            // default; an unnamed source leaves the target showing its own DefaultName.
+            foreach (string field in StringFields)
+            {
+                string key = Key(id, type, field);
+                if (values.TryGetValue(field, out object v))
+                {
+                    PlayerPrefs.SetString(key, (string)v);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
+            foreach (string field in FloatFields)
+            {
+                string key = Key(id, type, field);
+                if (values.TryGetValue(field, out object v))
+                {
+                    PlayerPrefs.SetFloat(key, (float)v);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
+        }
+
         public static bool RemoteItemsEnabled
         {
             // Defaults to on (1) when never set; any stored value other than 1 reads as off.
@@ -241,12 +313,42 @@
 
         public static void ResetSlot(int id, CharacterItemType type)
         {
-            // Covers all eight per-slot fields the setters write. The remote-items toggle is not
-            // per slot and is left alone.
-            foreach (string field in new[] { "URL", "Scale", "Brightness", "HealthBarOffset", "Name", "Opacity", "Rotation", "GifSpeed" })
+            // Covers every per-slot field in StringFields and FloatFields. The remote-items toggle
+            // is not per slot and is left alone.
+            foreach (string field in StringFields)
             {
                 PlayerPrefs.DeleteKey(Key(id, type, field));
             }
+            foreach (string field in FloatFields)
+            {
+                PlayerPrefs.DeleteKey(Key(id, type, field));
+            }
+        }
+
+        public static bool CopySlot(int fromId, CharacterItemType fromType, int toId, CharacterItemType toType)
+        {
+            // Returns false and writes nothing if either slot is not a real slot. Copying a slot
+            // onto itself changes nothing.
+            if (!IsValidSlot(fromId, fromType) || !IsValidSlot(toId, toType))
+            {
+                return false;
+            }
+            WriteSlot(toId, toType, ReadSlot(fromId, fromType));
+            return true;
+        }
+
+        public static bool SwapSlots(int idA, CharacterItemType typeA, int idB, CharacterItemType typeB)
+        {
+            // Both slots are read before either is written, so neither overwrites the other.
+            if (!IsValidSlot(idA, typeA) || !IsValidSlot(idB, typeB))
+            {
+                return false;
+            }
+            Dictionary<string, object> a = ReadSlot(idA, typeA);
+            Dictionary<string, object> b = ReadSlot(idB, typeB);
+            WriteSlot(idA, typeA, b);
+            WriteSlot(idB, typeB, a);
+            return true;
         }
     }
 }
